The EP6 puzzle tests mostly follow the path where everything goes right, so several conditions these puzzles depend on go unchecked. No case asks whether an unlit cooker leaves the teapot cold, or whether a teapot that was hot and has cooled is still refused at the mirror. Nothing checks the maze's room count on the second walk, that the compass needle holds still while the player stands, that the monster is missing before room 10, or that a catch is announced only once. Please cover these, keeping every existing check.

The cases in this class play a room through and assert what should happen. What they assert less often is what should not happen, and these puzzles are largely made of such conditions. A teapot that heats without a flame, a count that goes wrong on the second walk or an event raised on every contact could each get past the present checks, so I want those conditions held by assertions of their own.

The teapot is the largest gap. Its case opens by putting the cold teapot to CMB_MIRROR and waiting for a line containing COLDTEAPOT_MIRROR_REACT. That teapot has never been heated, so the check only shows that a fresh one is refused. If the mirror looked at whether the teapot had ever been hot, rather than whether it is hot now, this opening would still pass.

The cooker has the same weakness. Being lit with INV_MATCHES is what should make it useful, and the flag for that is COOKER_LIGHTED. The existing case probably lights it before ever putting the teapot on it; either way, I want a case that tries the unlit cooker first and then the lit one, so that the fire is the only difference between the two attempts.

Both new cases need machinery that today lives as local code in the teapot case: giving the three items, waiting for a playable state before clicking a slot and a target, and a polling wait that records the texts on screen and clicks past anything in a skip state. Copying about fifteen lines into each new case would leave three versions of the skip logic to keep in step. I move them to static helpers on the class: Playing, TakeTeapot, Use and ReadUntil.

The alternative is to stretch the existing case with extra steps. I decide against it because that case already has a long chain, and a failure near its start hides everything after it. Separate cases also let the cooled teapot meet the mirror for the first time in that run, so I do not have to assume the refusal sounds the same on a second attempt.

In the existing case I keep the local names playing, use, combine and through, now bound to the helpers. Its assertions then read exactly as before, and the behaviour behind them is the same: a 20 second limit on becoming playable, a one second pause, then the two clicks, and a 30 second limit on each wait. Only the place where that logic is written changes.

The unlit cooker needs a negative wait. Checking teapot.Hot straight after the click would prove nothing, since the player may still be walking over. Waiting for the game to be playable is no better, because it can still be playable at the moment of the click. So I run ReadUntil on teapot.Hot and expect false, which gives the wrong outcome the same 30 seconds the right one gets. It costs game time, but it is the honest form of the check.

As an example, suppose the cooker heated the teapot without a flame. ReadUntil would see Hot become true inside the window and return true, and Assert.False would fail with the screen text. With the intended behaviour it returns false, COOKER_LIGHTED is still false, and after the matches the same teapot on the same cooker has to become hot. That last step matters, because otherwise a wrong target name would satisfy the negative half.

For the cooled teapot, the case lights the cooker, heats the teapot, and waits until INV_TEAPOT_COLD_AGAIN has been said and Hot is false. Then it goes to the mirror. The wanted result is the COLDTEAPOT_MIRROR_REACT line, with TEAPOT_SOLVED still false. The recorded texts start empty in this case and the mirror has not been used earlier in it, so the line can only come from this attempt.

In the maze, the comment says the way back to the entrance starts the count of rooms over. After the return to MAZE_LAYOUT_ENTRANCE the case goes right again and clicks the archway at once, so only reaching the tunnel speaks for that second walk. A count that went wrong on the second walk could still be low enough to be let out. I assert room index 4 and a total of 1 before the archway; a count of 2 would fail there, where today it might pass unnoticed.

The compass check reads the index once, three seconds after arrival, and expects 1. A needle that spins through its frames could happen to show 1 at that instant. Reading it again a second later, before the player is sent to 8 -3, requires it to rest while the player stands. The later expectation of 7 is untouched, so the turn is still tied to walking.

The monster case sets ROOM_INDEX_FLAG to 10, loads the maze and waits for Find to return a MonsterBehavior. If one were already present in the starting room, that wait could be satisfied by the wrong object. I check that none is found before the index is changed. I compare with null through the operator, as the existing wait does, rather than relying on how an assertion library treats a destroyed Unity object.

At the end of that case the monster is disabled and its position is compared across one second. The event list can hold MONSTER_CATCH several times without any complaint at this point. After the same second I require exactly one matching entry. With a list holding two catches, the position check alone is content, while Assert.Single fails. I match only on that name, since other events may legitimately arrive at the same listener.

None of this touches game code, so the new expectations rest on how the puzzles behave today. The ones I infer rather than read are that the second step right lands in room 4 like the first, and that the starting maze room has no monster object; both follow from the comments and the waits, but they still have to be confirmed by running the class. If one fails, I would look at the puzzle before relaxing the check.

@@ -23,6 +23,40 @@
     static double Number(string flag)
     {
         return GameManager.Instance.Flags.GetFlagNumber(flag);
+    }
+
+    static bool Playing()
+    {
+        return GameManager.Instance.Logic.CurrentState == LogicManager.LogicStates.Interactive;
+    }
+
+    // Puts the matches, the teapot and the letter into the inventory; the teapot held is returned.
+    static Ep6InvHotTeapot TakeTeapot()
+    {
+        InventoryManager inventory = GameManager.Instance.Inventory;
+        foreach (string item in new[] { "INV_MATCHES", "INV_TEAPOT", "INV_LETTER" }) inventory.AddItemToInventory(inventory.GetItemFromCatalog(item));
+        return inventory.GetItemFromInventory("INV_TEAPOT").GetComponent<Ep6InvHotTeapot>();
+    }
+
+    // Puts the item to the target, once the game is playable.
+    static void Use(GameRun game, string item, string target)
+    {
+        game.Until(Playing, 20f);
+        game.Wait(1f);
+        game.Click(PuzzleTests.Slot(item));
+        game.Click(target);
+    }
+
+    // Waits for the condition, each line or paper shown on the way read (kept in said) and skipped with a click.
+    static bool ReadUntil(GameRun game, System.Collections.Generic.List<string> said, Func<bool> done)
+    {
+        return game.WaitFor(() =>
+        {
+            if (done()) return true;
+            LogicManager.LogicStates state = GameManager.Instance.Logic.CurrentState;
+            if (state == LogicManager.LogicStates.PaperSkip || state.ToString().EndsWith("Skip")) { said.AddRange(game.Texts()); game.Click(""); }
+            return false;
+        }, 30f);
     }
 
     // Maze (EP6): a door leads from maze room to maze room as the layout says; the way back to the entrance starts the
@@ -49,6 +83,8 @@
             Assert.Equal("MAZE_LAYOUT_ENTRANCE", game.Find<Ep6MazeRoomType>().name);
 
             through("DOOR_MAZE_RIGHT");
+            Assert.Equal(4, Number(Ep6MazePuzzle.ROOM_INDEX_FLAG));
+            Assert.Equal(1, Number(Ep6MazeRoomType.TOTAL_ROOMS_FLAG));
             game.Click("DOOR_MAZE_ARCHWAY");
             Assert.True(game.WaitFor(() => game.Scene == "ep6_tunnel", 30f), game.Screen());
         }
@@ -68,6 +104,9 @@
             game.Wait(3f);
             Assert.Equal(Ep6InvCompass.CompassStates.Working, inventory.GetItemFromInventory("INV_COMPASS").GetComponent<Ep6InvCompass>().State);
             Assert.Equal(1, Number("_INV_COMPASS_INDEX"));
+            // (the needle rests while the player stands)
+            game.Wait(1f);
+            Assert.Equal(1, Number("_INV_COMPASS_INDEX"));
             game.Click("8 -3");
             game.Wait(5f);
             Assert.Equal(7, Number("_INV_COMPASS_INDEX"));
@@ -82,21 +121,12 @@
     {
         using (GameRun game = PuzzleTests.InRoom("EP6", "ep6_kitchen"))
         {
-            InventoryManager inventory = GameManager.Instance.Inventory;
-            foreach (string item in new[] { "INV_MATCHES", "INV_TEAPOT", "INV_LETTER" }) inventory.AddItemToInventory(inventory.GetItemFromCatalog(item));
-            Ep6InvHotTeapot teapot = inventory.GetItemFromInventory("INV_TEAPOT").GetComponent<Ep6InvHotTeapot>();
-            Func<bool> playing = () => GameManager.Instance.Logic.CurrentState == LogicManager.LogicStates.Interactive;
-            Action<string, string> use = (item, target) => { game.Until(playing, 20f); game.Wait(1f); game.Click(PuzzleTests.Slot(item)); game.Click(target); };
+            Ep6InvHotTeapot teapot = TakeTeapot();
+            System.Collections.Generic.List<string> said = new System.Collections.Generic.List<string>();
+            Func<bool> playing = Playing;
+            Action<string, string> use = (item, target) => Use(game, item, target);
             Action<string> combine = target => use("INV_TEAPOT", target);
-            // Waits for the condition, each line or paper shown on the way read (kept) and skipped with a click.
-            System.Collections.Generic.List<string> said = new System.Collections.Generic.List<string>();
-            Func<Func<bool>, bool> through = done => game.WaitFor(() =>
-            {
-                if (done()) return true;
-                LogicManager.LogicStates state = GameManager.Instance.Logic.CurrentState;
-                if (state == LogicManager.LogicStates.PaperSkip || state.ToString().EndsWith("Skip")) { said.AddRange(game.Texts()); game.Click(""); }
-                return false;
-            }, 30f);
+            Func<Func<bool>, bool> through = done => ReadUntil(game, said, done);
 
             combine("CMB_MIRROR");
             Assert.True(through(() => said.Any(t => t.Contains("COLDTEAPOT_MIRROR_REACT")) && playing()), game.Screen());
@@ -118,6 +148,47 @@
         }
     }
 
+    // Unlit cooker (EP6): the teapot put on the cooker before it is lit stays cold; the same cooker, lit with the
+    // matches, heats it.
+    [Fact]
+    public void UnlitCookerLeavesTheTeapotCold()
+    {
+        using (GameRun game = PuzzleTests.InRoom("EP6", "ep6_kitchen"))
+        {
+            Ep6InvHotTeapot teapot = TakeTeapot();
+            System.Collections.Generic.List<string> said = new System.Collections.Generic.List<string>();
+            Use(game, "INV_TEAPOT", "CMB_COOKER");
+            Assert.False(ReadUntil(game, said, () => teapot.Hot), game.Screen());
+            Assert.False(Flag("COOKER_LIGHTED"));
+
+            Use(game, "INV_MATCHES", "CMB_COOKER");
+            Assert.True(ReadUntil(game, said, () => Flag("COOKER_LIGHTED") && Playing()), game.Screen());
+            Use(game, "INV_TEAPOT", "CMB_COOKER");
+            Assert.True(ReadUntil(game, said, () => teapot.Hot), game.Screen());
+        }
+    }
+
+    // Cooled teapot (EP6): having been hot is not enough for the mirror; once cooled the teapot is refused there like
+    // one never heated, and the clue stays unsolved.
+    [Fact]
+    public void CooledTeapotOnTheMirrorIsRefused()
+    {
+        using (GameRun game = PuzzleTests.InRoom("EP6", "ep6_kitchen"))
+        {
+            Ep6InvHotTeapot teapot = TakeTeapot();
+            System.Collections.Generic.List<string> said = new System.Collections.Generic.List<string>();
+            Use(game, "INV_MATCHES", "CMB_COOKER");
+            Assert.True(ReadUntil(game, said, () => Flag("COOKER_LIGHTED") && Playing()), game.Screen());
+            Use(game, "INV_TEAPOT", "CMB_COOKER");
+            Assert.True(ReadUntil(game, said, () => teapot.Hot), game.Screen());
+            Assert.True(ReadUntil(game, said, () => said.Any(t => t.Contains("INV_TEAPOT_COLD_AGAIN")) && !teapot.Hot && Playing()), game.Screen());
+
+            Use(game, "INV_TEAPOT", "CMB_MIRROR");
+            Assert.True(ReadUntil(game, said, () => said.Any(t => t.Contains("COLDTEAPOT_MIRROR_REACT")) && Playing()), game.Screen());
+            Assert.False(Flag("TEAPOT_SOLVED"));
+        }
+    }
+
     // Monster chase (EP6): in maze room 10 the monster walks at the player; reaching them (its catch trigger meets the
     // player) it raises its event and stops.
     [Fact]
@@ -127,6 +198,7 @@
         {
             System.Collections.Generic.List<string> events = new System.Collections.Generic.List<string>();
             game.Find<Controller>().gameObject.AddComponent<uScript_CustomEvent>().OnCustomEvent += (o, e) => events.Add(e.EventName);
+            Assert.True(game.Find<MonsterBehavior>() == null);
             GameManager.Instance.Flags.SetFlagNumber(Ep6MazePuzzle.ROOM_INDEX_FLAG, 10);
             GameManager.Instance.LoadRoom("ep6_maze", false);
             game.Until(() => game.Find<MonsterBehavior>() != null, 30f);
@@ -147,6 +219,7 @@
             Vector3 caught = monster.transform.position;
             game.Wait(1f);
             Assert.Equal(caught, monster.transform.position);
+            Assert.Single(events, name => name == "MONSTER_CATCH");
         }
     }
 }
